Creating a character from server data repeats the same "only equip a positive id" check for armor, helmet and both weapons, and the comment explaining it sits in the middle. State that rule once, so it cannot drift between slots. Equipped items and their order must stay the same.

CreateFromEntity builds the renderer through CreateCharacter and then runs four statements of one shape: test an id against zero, then call renderer.Equipment.EquipItem with a slot and that same id. Only the slot and the id vary, yet each line names the id twice. A slip such as testing helmet but passing armor would compile without complaint. The comment explaining that zero or below leaves a slot empty stands after the armor line, so it reads as if it belonged to the helmet.

I want the rule in one small private method that takes the renderer, the slot and the id, returns early when the id is zero or below, and otherwise equips. The calls then read as a plain list of slot and id pairs. I considered looping over an array of pairs, but that allocates for each character and is no clearer with only four entries. Pushing the check down into EquipItem is the other candidate, but that method probably has other callers whose handling of such ids would then change, so I leave it alone. The rule is about how this factory reads raw server numbers, so it belongs here. The method needs no factory state and can be static.

The condition turns from id > 0 into an early return on id <= 0, which is its exact complement for an int. With armor 130005 and helmet 0, the present lines equip Body with 130005 and skip Head; the new lines make the same single call. A helmet of -1 is skipped both ways, and 1 is equipped both ways. The order stays armor, helmet, right weapon, left weapon, and I keep a short comment saying so, in case equipping one item affects another.

The signature of CreateFromEntity does not move, so callers notice nothing. A test should pin down that ids of 0 and -1 leave a slot empty, that 1 is passed on, and that each argument reaches its own slot, especially the right and left weapons, which are the easiest to swap.

@@ -171,6 +171,16 @@
     }
     
     /// <summary>
+    /// Equips an item id sent by the server; a value of zero or below leaves the slot empty.
+    /// </summary>
+    private static void EquipIfPresent(CharacterRenderer renderer, EquipmentSlot slot, int itemId)
+    {
+        if (itemId <= 0) return;
+        
+        renderer.Equipment.EquipItem(slot, itemId);
+    }
+    
+    /// <summary>
     /// Create character from server data (Look field and equipment).
     /// </summary>
     public CharacterRenderer CreateFromEntity(
@@ -192,12 +202,11 @@
         var renderer = CreateCharacter(characterClass, isMale, look);
         
         // Equip items
-        if (armor > 0) renderer.Equipment.EquipItem(EquipmentSlot.Body, armor);
-        // A value of zero or below leaves its slot empty; armor is equipped first, then the helmet
-        // and the right and left weapons.
-        if (helmet > 0) renderer.Equipment.EquipItem(EquipmentSlot.Head, helmet);
-        if (rightWeapon > 0) renderer.Equipment.EquipItem(EquipmentSlot.RightHand, rightWeapon);
-        if (leftWeapon > 0) renderer.Equipment.EquipItem(EquipmentSlot.LeftHand, leftWeapon);
+        // Armor goes first, then the helmet and the right and left weapons.
+        EquipIfPresent(renderer, EquipmentSlot.Body, armor);
+        EquipIfPresent(renderer, EquipmentSlot.Head, helmet);
+        EquipIfPresent(renderer, EquipmentSlot.RightHand, rightWeapon);
+        EquipIfPresent(renderer, EquipmentSlot.LeftHand, leftWeapon);
         
         return renderer;
     }
